The picture-editing adapter starts listening to the view model's picture events as soon as it is built and never stops. The view model probably outlives the screen, so a discarded adapter, and through it the destroyed list and its views, stays reachable from the view model. It also keeps reacting to every later change. The adapter should follow the view model's changes only while a list actually shows it. If the same adapter is shown again after a gap, the list must catch up on anything that changed while it was away, so the user never sees a stale order or count.

The constructor hooks four lambdas onto the view model's AddedItems, RemovedItems, UpdatedItems and MovedItem events. They translate each event into the matching Notify call. Nothing ever unhooks them. Anonymous lambdas also cannot be unhooked later, because no reference to them is kept. From the moment the fragment builds the adapter with `new ProfilePictureAdapter(ViewModel, this)`, the view model holds a strong reference to the adapter for as long as the view model lives.

That matters because of what the adapter holds in turn. The RecyclerView registers its data observer on the adapter it is given, so the adapter points back at the RecyclerView and the whole view tree under it. The fragment is probably not the only owner of the view model. If the view model survives a view recreation, every old adapter stays alive through the event. So does every destroyed RecyclerView behind those adapters. Each of them also keeps running NotifyItemInserted, NotifyItemRangeChanged and the rest for every change, aimed at lists nobody sees.

The natural lifetime for these subscriptions is the time the adapter is attached to a RecyclerView. RecyclerView.Adapter already offers OnAttachedToRecyclerView and OnDetachedFromRecyclerView, which fire when setAdapter installs or replaces it. Hooking there keeps the fix inside this class. The fragment does not have to remember a cleanup call, and the code the fragment runs today stays the same. I considered exposing a disposal method for the fragment to call from its view teardown instead. It would rely on the caller never forgetting it, and it would duplicate what the attach callbacks already express.

To unhook, the handlers need stable identities, so the four lambdas become private methods with the same bodies. The rebinding comment moves with them, because it still describes what the add and remove handlers do. I give the handlers the parameters the current bodies imply. Source is taken as object. Positions are taken as IEnumerable<int>, since the bodies only enumerate and order them and hand each one to an int-taking Notify call. MovedItem receives two ints. Because delegate parameters convert contravariantly for reference types, these signatures should fit whether the view model declares an array, a list or an enumerable. This still has to be checked against the event declarations. The new parameter type needs System.Collections.Generic.

An adapter may be attached to more than one RecyclerView. It should only subscribe on the first attach and only unsubscribe when the last one detaches, so I keep an attach count. Without it, a second attach would subscribe twice and produce doubled notifications. A single detach would then silence the adapter for a list that is still showing it.

While nothing is attached, changes go unheard. That is harmless for the first attach, because setAdapter makes the RecyclerView read ItemCount and bind afresh anyway. It is not harmless when the same adapter is detached and later attached again. The RecyclerView may then keep cached holders and layout state that no longer match Pictures. So detaching marks that changes may have been missed, and the next subscribe clears the mark and calls NotifyDataSetChanged. I only do that after a real gap, so the normal first attach does not cost an extra full refresh. RecyclerView registers its observer before calling OnAttachedToRecyclerView, so the refresh reaches the list that is just arriving.

The drag path is untouched. OnItemMove still moves the picture silently in the view model and calls NotifyItemMoved itself. Drags only happen while the list is attached, so nothing changes there. OnItemDismiss likewise still deletes through the view model. The RemovedItems event it causes now reaches OnPicturesRemoved through the named subscription, with the same descending removals followed by the full-range rebind.

Take pictures A, B, C shown in a list, and suppose the list is then given another adapter so this one is detached. Today, a later deletion of B makes the old adapter run NotifyItemRemoved(1) and then NotifyItemRangeChanged(0, 2) against its stale observer. The adapter also stays reachable from the view model. With the change, the detach has already unhooked all four handlers, so the deletion touches nothing and the old adapter can be collected. If that same adapter is instead attached again, the attach count goes from 0 to 1 and the handlers are hooked again. Because changes were marked as possibly missed, NotifyDataSetChanged runs once, and the list reads ItemCount as 2.

Second example: one adapter attached to two lists. The first attach subscribes and the second only raises the count to 2. Detaching one list drops the count to 1 and leaves the subscriptions in place, so a new picture inserted at position 0 still produces NotifyItemInserted(0) and NotifyItemRangeChanged(0, ItemCount) for the list that remains.

A test should pin down four things. While attached, each view model event still produces the same notifications as before. After the last detach, raising any of the four events produces no notification. Re-attaching after a detach yields exactly one data-set-changed notification, while the very first attach yields none. Two attaches followed by one detach keep the adapter listening.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -22,40 +23,95 @@
 		readonly UserProfileEditPicturesViewModel _viewModel;
 		readonly EditPicturesFragment _fragment;
 
+		/// <summary>
+		/// How many RecyclerViews show this adapter; the view model is listened to only while at
+		/// least one does.
+		/// </summary>
+		int _attachedCount;
+
+		/// <summary>
+		/// Set once the last RecyclerView detaches, since changes to the pictures then go unheard.
+		/// </summary>
+		bool _missedChanges;
+
 		public ProfilePictureAdapter(UserProfileEditPicturesViewModel viewModel, EditPicturesFragment fragment)
 		{
 			_viewModel = viewModel;
 			_fragment = fragment;
+		}
 
-			// Every row is rebound after an insert or removal, because whether a row can be
-			// deleted depends on how many pictures there are.
-			_viewModel.AddedItems += (source, positions) =>
+		// Every row is rebound after an insert or removal, because whether a row can be
+		// deleted depends on how many pictures there are.
+		void OnPicturesAdded(object source, IEnumerable<int> positions)
+		{
+			foreach (var position in positions.OrderBy(p => p))
 			{
-				foreach (var position in positions.OrderBy(p => p))
-				{
-					NotifyItemInserted(position);
-				}
-				NotifyItemRangeChanged(0, ItemCount);
-			};
-			_viewModel.RemovedItems += (source, positions) =>
+				NotifyItemInserted(position);
+			}
+			NotifyItemRangeChanged(0, ItemCount);
+		}
+
+		void OnPicturesRemoved(object source, IEnumerable<int> positions)
+		{
+			foreach (var position in positions.OrderByDescending(p => p))
 			{
-				foreach (var position in positions.OrderByDescending(p => p))
-				{
-					NotifyItemRemoved(position);
-				}
-				NotifyItemRangeChanged(0, ItemCount);
-			};
-			_viewModel.UpdatedItems += (source, positions) =>
+				NotifyItemRemoved(position);
+			}
+			NotifyItemRangeChanged(0, ItemCount);
+		}
+
+		void OnPicturesUpdated(object source, IEnumerable<int> positions)
+		{
+			foreach (var position in positions)
 			{
-				foreach (var position in positions)
-				{
-					NotifyItemChanged(position);
-				}
-			};
-			_viewModel.MovedItem += (source, fromPosition, toPosition) => NotifyItemMoved(fromPosition, toPosition);
+				NotifyItemChanged(position);
+			}
+		}
+
+		void OnPictureMoved(object source, int fromPosition, int toPosition)
+		{
+			NotifyItemMoved(fromPosition, toPosition);
 		}
 
 		public override int ItemCount => _viewModel.Pictures.Count;
+
+		/// <summary>
+		/// Listens to the view model only while a RecyclerView shows the pictures, so a discarded
+		/// adapter does not keep its list alive. Changes made meanwhile are caught up on return.
+		/// </summary>
+		public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+		{
+			base.OnAttachedToRecyclerView(recyclerView);
+			if (_attachedCount++ > 0)
+			{
+				return;
+			}
+
+			_viewModel.AddedItems += OnPicturesAdded;
+			_viewModel.RemovedItems += OnPicturesRemoved;
+			_viewModel.UpdatedItems += OnPicturesUpdated;
+			_viewModel.MovedItem += OnPictureMoved;
+			if (_missedChanges)
+			{
+				_missedChanges = false;
+				NotifyDataSetChanged();
+			}
+		}
+
+		public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+		{
+			base.OnDetachedFromRecyclerView(recyclerView);
+			if (--_attachedCount > 0)
+			{
+				return;
+			}
+
+			_viewModel.AddedItems -= OnPicturesAdded;
+			_viewModel.RemovedItems -= OnPicturesRemoved;
+			_viewModel.UpdatedItems -= OnPicturesUpdated;
+			_viewModel.MovedItem -= OnPictureMoved;
+			_missedChanges = true;
+		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
